The live performance dashboard shows each host figure only as it stands at the latest sample. A short CPU spike or a burst of slow disk access is gone from the text at the next refresh, and the history chart gives no exact value or time for it. Beneath the existing CPU, memory and disk activity details, and beneath the disk throughput line for latency, show the highest reading in the shared history, the local time it was reached, and the average. Samples without a reading must not drag the average down. A metric with no readings keeps today's text.

Render builds the CPU, memory and disk figures from `host.Current`, so the CPU, memory and disk texts describe one moment. CpuDetailText names the hottest logical processor and the frequency, MemoryDetailText gives used, available and total bytes, and DiskDetailText carries only the availability of the source. None of them says anything about the samples before the current one, although the same result already brings `host.History` along.

That history is used a little further down for HostHistoryChart, whose comment says that the series and the labels are projected from the same sequence. A chart is good for shape and poor for exact figures. Somebody who opens the window to ask how bad the last spike was, and when it happened, has to estimate both from a line. The data needed for a precise answer is already in hand, so this calls for no further request to the service.

I want one extra line of text under the existing detail, holding the peak, its local time and the average. The alternative that suggests itself is to add new text elements to the window, but that means touching the markup for something that reads naturally as part of the detail. A tooltip would also avoid new elements, but it hides the answer behind a hover, which is a poor fit for a dashboard that people glance at. A line break inside the existing text keeps the current wording whole and in the same place.

The metrics I pick are CPU, memory, disk activity and average disk latency. The first three are the percentages people watch, and latency is the figure where a brief peak matters most, since an average-looking value now says little about a stall a minute ago. The latency summary goes under DiskThroughputText, because DiskLatencyValueText is a headline value and should stay short. Since it then sits under read and write rates, the line has to name its metric, so every summary starts with a label such as "CPU history" or "Disk latency history".

The calculation itself belongs in one place, not four. SummarizeHistory takes the samples and a selector and returns the sample at the peak, the peak value and the average, or null when there is nothing to report. AppendHistorySummary turns that into text using whichever formatter the metric already has, so the percentages go through FormatPercent and latency through FormatMilliseconds. Memory has no percentage of its own on a sample, but GetMemoryPercent already derives one and fits as the selector directly, so the peak uses the same rule as the headline.

Take CPU readings of 20, 95.5 and 30, with 30 as the current one. Today the headline is based on 30 and the detail mentions only the hottest processor and the frequency, so the 95.5 appears nowhere in the text. With the summary, the detail keeps that first line and gains a second one reading "CPU history: peak 95.5% at 3:04:05 PM · average 48.5%", assuming the middle sample was taken at that local time. The average is 145.5 divided by three.

Missing readings need care. The selectors yield `double?`, and a sample can exist while one of its metrics is absent. Counting such a sample as zero would be wrong: readings of 10, nothing and 50 should average 30, not 20. So the loop skips a null before it touches the peak, the total or the count, and the division uses only the number of real readings. Because the method returns null when no peak sample was found, the count is never zero when the division runs.

When a metric has no readings at all, AppendHistorySummary hands the detail back untouched. A host whose disk counters are not readable therefore sees the same availability text as today, without an empty or dashed second line. The reverse case is deliberate too: if the current sample is missing but older ones hold readings, the availability text appears first and the history line follows it, because what the host did earlier is still worth knowing.

Equal peaks are common for memory, which can sit at one value for a long time. I compare with greater-than-or-equal, so the later of two equal peaks in the sequence supplies the time. For a sequence of 60, 40, 60 the time shown is that of the last sample, which is the more useful answer to when this was last so high. This leans on the history probably arriving oldest first, as a chart drawn in sequence order would need; if it does not, only the time picked for a tie changes, never the peak or the average.

One thing I still have to check is whether the service puts the current sample into the history before it answers. If it does not, the headline could briefly sit above the peak printed beneath it. The wording guards against misreading this, since the line says "history" and makes no claim about the present sample. I prefer that to merging the current sample in myself, which would count it twice in the average if it is already there.

In Render, `historySamples` has to be declared earlier, beside `current`, because the texts now need it before the chart does. The chart then reads the same local, so the line and the summaries describe one set of samples. The summary time uses the `h:mm:ss tt` format. The window is opened in two places with just the client, and the constructor they rely on is not involved.

SummarizeHistory is internal and static, like SumVisibleNetworkRates next to it, so tests can reach it without opening a window. They should pin down the 20, 95.5, 30 case with its peak sample and average, the gap that must not count as zero, the tie that picks the later sample, and a null result for both an empty history and one without readings. How the longer texts wrap is worth a look by eye at a narrow window size, since the layout may give the details limited height.

@@ -3,7 +3,8 @@
  * service every five seconds over the service client. Each refresh makes one
  * GetPerformanceDashboard request and passes the result to Render. Render turns the host sample,
  * history, server list, notices, processes, volumes and network interfaces into display strings
- * and brushes. It then rebuilds the observable collections that the window's lists and grids are
+ * and brushes, adding the history's peak and average to the CPU, memory and disk details. It then
+ * rebuilds the observable collections that the window's lists and grids are
  * bound to. A single dispatcher timer drives the refreshes, and three flags coordinate it with the
  * pause button, the manual refresh button and window closing.
  */
@@ -161,11 +162,15 @@
 
         var host = dashboard.Host;
         var current = host.Current;
+        // The detail texts summarise the same history samples that the chart below draws.
+        var historySamples = host.History;
         CpuValueText.Text = FormatPercent(current?.CpuPercent);
-        CpuDetailText.Text = current is null
-            ? AvailabilityText(host.Sources.Cpu)
-            : $"Hottest logical processor {FormatPercent(current.HottestLogicalProcessorPercent)} · " +
-              $"frequency {FormatFrequency(current.CurrentProcessorFrequencyMegahertz, current.MaximumProcessorFrequencyMegahertz)}";
+        CpuDetailText.Text = AppendHistorySummary(
+            current is null
+                ? AvailabilityText(host.Sources.Cpu)
+                : $"Hottest logical processor {FormatPercent(current.HottestLogicalProcessorPercent)} · " +
+                  $"frequency {FormatFrequency(current.CurrentProcessorFrequencyMegahertz, current.MaximumProcessorFrequencyMegahertz)}",
+            "CPU", historySamples, sample => sample.CpuPercent, FormatPercent);
 
         // Used memory is computed only when both totals are present. A negative difference, when
         // available memory exceeds the total, is clamped to zero. For example, 16 GB total and 6
@@ -176,15 +181,21 @@
             : (long?)null;
         var memoryPercent = GetMemoryPercent(current);
         MemoryValueText.Text = FormatPercent(memoryPercent);
-        MemoryDetailText.Text = usedMemoryBytes is null
-            ? AvailabilityText(host.Sources.Memory)
-            : $"{PerformanceUnitFormatter.FormatDataBytes(usedMemoryBytes)} used · {PerformanceUnitFormatter.FormatDataBytes(current.AvailablePhysicalMemoryBytes)} available · {PerformanceUnitFormatter.FormatDataBytes(current.TotalPhysicalMemoryBytes)} total";
+        MemoryDetailText.Text = AppendHistorySummary(
+            usedMemoryBytes is null
+                ? AvailabilityText(host.Sources.Memory)
+                : $"{PerformanceUnitFormatter.FormatDataBytes(usedMemoryBytes)} used · {PerformanceUnitFormatter.FormatDataBytes(current.AvailablePhysicalMemoryBytes)} available · {PerformanceUnitFormatter.FormatDataBytes(current.TotalPhysicalMemoryBytes)} total",
+            "Memory", historySamples, GetMemoryPercent, FormatPercent);
 
         DiskValueText.Text = FormatPercent(current?.DiskBusyPercent);
-        DiskDetailText.Text = AvailabilityText(host.Sources.DiskActivity);
+        DiskDetailText.Text = AppendHistorySummary(
+            AvailabilityText(host.Sources.DiskActivity),
+            "Disk active", historySamples, sample => sample.DiskBusyPercent, FormatPercent);
         DiskLatencyValueText.Text = $"{FormatMilliseconds(current?.DiskAverageLatencyMilliseconds)} · queue {FormatNumber(current?.DiskQueueLength)}";
-        DiskThroughputText.Text = $"Read {PerformanceUnitFormatter.FormatByteRateAsBits(current?.DiskReadBytesPerSecond)} · " +
-                                  $"write {PerformanceUnitFormatter.FormatByteRateAsBits(current?.DiskWriteBytesPerSecond)}";
+        DiskThroughputText.Text = AppendHistorySummary(
+            $"Read {PerformanceUnitFormatter.FormatByteRateAsBits(current?.DiskReadBytesPerSecond)} · " +
+            $"write {PerformanceUnitFormatter.FormatByteRateAsBits(current?.DiskWriteBytesPerSecond)}",
+            "Disk latency", historySamples, sample => sample.DiskAverageLatencyMilliseconds, FormatMilliseconds);
 
         // The headline network rate is either the full sum over all listed interfaces or
         // unavailable. It is never a partial total.
@@ -209,7 +220,6 @@
 
         // The three series and the label list are all projected from the same history sequence, so
         // point i of every series lines up with label i.
-        var historySamples = host.History;
         HostHistoryChart.SetData(
         [
             new DsmChartSeries(
@@ -319,6 +329,53 @@
         return Math.Clamp(usedMemoryBytes * 100d / sample.TotalPhysicalMemoryBytes.Value, 0d, 100d);
     }
 
+    /// <summary>
+    /// Adds a second line with the metric's history peak and average to a detail text. For example,
+    /// CPU readings of 20, 95.5 and 30 add "CPU history: peak 95.5% at 3:04:05 PM · average 48.5%".
+    /// A metric without any reading in the history leaves the detail text as it is.
+    /// </summary>
+    private static string AppendHistorySummary(
+        string detail,
+        string label,
+        IEnumerable<Ipc.HostPerformanceSample> history,
+        Func<Ipc.HostPerformanceSample, double?> metric,
+        Func<double?, string> format)
+    {
+        return SummarizeHistory(history, metric) is { } summary
+            ? $"{detail}{Environment.NewLine}{label} history: peak {format(summary.Peak)} at {summary.PeakSample.SampledAtUtc.ToLocalTime():h:mm:ss tt} · average {format(summary.Average)}"
+            : detail;
+    }
+
+    internal static (Ipc.HostPerformanceSample PeakSample, double Peak, double Average)? SummarizeHistory(
+        IEnumerable<Ipc.HostPerformanceSample> history,
+        Func<Ipc.HostPerformanceSample, double?> metric)
+    {
+        Ipc.HostPerformanceSample? peakSample = null;
+        var peak = 0d;
+        var total = 0d;
+        var count = 0;
+        foreach (var sample in history)
+        {
+            // A sample without a reading is skipped, so it does not count as zero in the average.
+            if (metric(sample) is not { } value)
+            {
+                continue;
+            }
+
+            // Of several equal peaks, the last one in the sequence supplies the time.
+            if (peakSample is null || value >= peak)
+            {
+                peakSample = sample;
+                peak = value;
+            }
+
+            total += value;
+            count++;
+        }
+
+        return peakSample is null ? null : (peakSample, peak, total / count);
+    }
+
     internal static (double? ReceiveBytesPerSecond, double? SendBytesPerSecond) SumVisibleNetworkRates(
         IReadOnlyList<Ipc.NetworkInterfaceSnapshot> networks)
     {
